The countdown on the transfer popup's button does more work than it needs. Every tick looks up the same translated text and builds the label again. Calling showWindow while the popup is open also starts another repeat beside the running one, so the ticks double up and the player is moved early. Please make the tick cheap, with no repeated lookups or text building, and keep a single countdown running. Showing an open popup again should give the full five seconds from that call. The texts, the one-second pace and the automatic confirm must otherwise stay as they are.

The only work this popup repeats is its countdown. Once a second count lowers currentCount, calls LanUtil.getValue with key 100407, joins the result with the number and two brackets, and hands the new string to the button. The translated part does not depend on the number, so the lookup gives the same answer each time unless the language changes in those few seconds. This is not a heavy load in absolute terms, but it is the path that runs repeatedly, and nearly all of it is avoidable.

The opening adds to that. showWindow looks the key up for titleStr, initUI looks it up again for the button's first text, and the countdown start in updateUI looks it up a third time to write the number five. With five ticks after that, one ordinary opening costs eight lookups of one key. All of them want the value that showWindow has already stored in titleStr.

The second problem is in how the repeat is started. The branch in updateUI calls InvokeRepeating whenever the button exists, and nothing there cancels a repeat that is already pending. In Unity a second InvokeRepeating with the same method name does not replace the first; both stay scheduled. The first showWindow is harmless, because the widgets probably do not exist yet and initUI makes the updateUI call that starts the count. A later showWindow on the open popup finds the button and adds a second schedule.

A concrete case shows the effect. Say the count starts at time zero and showWindow comes again at 2.5 seconds. The old repeat still fires at 3, 4 and 5 seconds, and the new one fires at 3.5 and 4.5. The counter is reset to 5 at 2.5 and then reads 4, 3, 2, 1, 0 at half-second steps, so the popup confirms at 5 seconds, only 2.5 seconds after the second call. The comment beside the start promises about five seconds after the call. With the running repeat cancelled first, the ticks land at 3.5, 4.5, 5.5, 6.5 and 7.5, and the confirm comes at 7.5.

That is a visible change in timing, so it belongs in the request and not as a side effect. I think it has to go together with the performance work: while two repeats are alive, the tick runs at twice the intended rate, and making each tick cheaper leaves that waste in place.

For the text, I build every caption the countdown can show in one go and index the array by the seconds left. There are only six, from zero to totalCounts, so the array is small and has a fixed size. If the key yields "Go", the entries are "Go(0)" up to "Go(5)", character for character what the concatenation produces now. A tick then lowers the number and passes an existing string to setText.

I keep the captions in static fields and not on the instance. destroy clears instance, so each later opening is a new object, and captions held on it would have to be built afresh every time. With static storage a second opening under the same title builds no strings at all. The title they were built from is kept beside them, and refreshCaptions compares it with titleStr on each showWindow, so a language switch between two openings rebuilds the set.

There is one consequence for a language switch during a running countdown. Today the next tick would pick up the new translation. Afterwards the button keeps the wording from the last showWindow until that is called again. The title is stored in titleStr at the same moment, so the two agree with each other, and for a popup that closes itself after about five seconds I find that acceptable.

In initUI the button gets a plain text before its position, size and depth are set. I do not want to remove that write, because setDepth may rely on the text already being there, and that would have to be checked in Button. I only let it reuse titleStr, with the lookup as a fallback when showWindow has not run yet. In that unusual order the button still receives the same plain text as it does now.

shownCount remembers which number the button carries, so a write is skipped when it would change nothing. That matters when showWindow is called again within the first second: the button already reads five, and there is no reason to hand it the same text. It starts at NoCount, which covers the plain text from initUI, and refreshCaptions sets it back to NoCount when the wording changes, since the same number then needs a different string.

I considered driving the count from Update or from a coroutine. Update would run every frame to do something once a second, which is the wrong direction for this goal. A coroutine would work, but it needs its own handle and cancelling rules and gains nothing over the existing repeat. Keeping InvokeRepeating with the same one-second delay and interval leaves the pace as it is.

Starting and stopping move into a matching pair, startCount and stopCount, with a counting flag between them. The flag lets stopCount return at once when nothing is scheduled. That happens on the first start, and also on expiry, where count cancels the repeat and the confirm then reaches destroy, which today cancels it a second time. A click before expiry still goes through destroy with the flag set, so the repeat is cancelled there as before.

The end of the count keeps its order: the button is set to zero, the repeat is stopped, then onBtnClick runs. I keep the write of zero even though the popup closes right after it, because the base class may leave the window visible for a moment. The clamp to zero can go, since the counter starts at five, falls by one per tick and stops being ticked once it reaches zero, so it cannot go below the first caption.

A test should pin down both sides. One existing test already opens the popup once and expects it to be gone within 8000 milliseconds, and that still holds. I would add a case that calls showWindow again after about 2.5 seconds, checks that the button reads five, that the popup is still there three seconds later and that it is gone shortly after the fifth. Another should step through a single countdown and compare each button text from five down to one, so that an indexing slip in the captions shows up at once.

@@ -2,7 +2,10 @@
  * Shows a popup that offers to teleport the player to a map, with a five-second countdown on its
  * button. The popup confirms automatically when the countdown reaches zero. showWindow stores the
  * map data and the title and calls updateUI. initUI also calls updateUI once the widgets exist.
- * Each updateUI call with a button present resets the counter and starts the repeating count.
+ * Each updateUI call with a button present restarts the countdown: a repeat that is still running
+ * is cancelled first, so there is never more than one.
+ * The button texts of the countdown are built once per title and kept for later popups, so a tick
+ * only picks the text for the seconds that are left.
  * Confirming, by click or by timeout, stops the player and sends the target scene and position as
  * a sTransferNewBie notification, then destroys the popup.
  */
@@ -27,9 +30,39 @@
     /// <summary>
     /// Countdown length in seconds; the button starts at "(5)" and ticks down once per second.
     /// </summary>
-    private int totalCounts = 5;
-
+    private const int totalCounts = 5;
+
+    /// <summary>
+    /// Value of shownCount while the button does not carry a current countdown text.
+    /// </summary>
+    private const int NoCount = -1;
+
+    /// <summary>
+    /// Button texts indexed by the seconds left, from 0 to totalCounts. Static, because every
+    /// opening creates a new popup and the texts stay the same until the title changes.
+    /// </summary>
+    private static string[] countCaptions;
+
+    /// <summary>
+    /// The title that countCaptions was built from.
+    /// </summary>
+    private static string captionTitle;
+
+    /// <summary>
+    /// Seconds left in the running countdown.
+    /// </summary>
     private int currentCount =0;
+
+    /// <summary>
+    /// The number that the button shows now, or NoCount.
+    /// </summary>
+    private int shownCount = NoCount;
+
+    /// <summary>
+    /// True while the repeating count is scheduled.
+    /// </summary>
+    private bool counting = false;
+
     void Start()
     {
         w = 350;
@@ -83,7 +116,8 @@
         mapNamelabel.transform.localPosition = new Vector3(175, -142, 0);
 
         btn = UICreate.createButton(gameObject, "button", 0, 0, 125, 54, 22);
-        btn.setText(LanUtil.getValue("100407"));
+        // showWindow has normally looked the text up already.
+        btn.setText(titleStr ?? LanUtil.getValue("100407"));
         btn.setLocation(175, -245, -10);
         btn.setSize(125, 54);
         btn.isClickSound = false;
@@ -105,6 +139,7 @@
     public void showWindow( NewBieMapVo vo) {
         show ();
         titleStr = LanUtil.getValue("100407");
+        refreshCaptions();
         mapVo = vo;
         updateUI ();
     }
@@ -124,24 +159,82 @@
         if (btn != null)
         {
             // Restarts at 5, and the first tick comes after 1s. The labels read (5), (4) … (0),
-            // and the move is sent automatically about 5s after the call.
-            currentCount = totalCounts;
-            btn.setText(LanUtil.getValue("100407") + "(" + currentCount + ")");
-            InvokeRepeating("count", 1f, 1f);
-        }
-    }
-
+            // and the move is sent automatically about 5s after the latest call.
+            startCount();
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the button text for every second of the countdown. Does nothing while the title is
+    /// the one that the present texts were built from.
+    /// </summary>
+    private void refreshCaptions()
+    {
+        if (countCaptions != null && captionTitle == titleStr)
+        {
+            return;
+        }
+
+        string[] captions = new string[totalCounts + 1];
+        for (int i = 0; i <= totalCounts; i++)
+        {
+            captions[i] = titleStr + "(" + i + ")";
+        }
+        countCaptions = captions;
+        captionTitle = titleStr;
+        // The same number now has another text, so the next showCount has to write it.
+        shownCount = NoCount;
+    }
+
+    /// <summary>
+    /// Starts the countdown from totalCounts, replacing one that is still running.
+    /// </summary>
+    private void startCount()
+    {
+        // InvokeRepeating adds to a pending repeat and does not replace it.
+        stopCount();
+        currentCount = totalCounts;
+        showCount();
+        counting = true;
+        InvokeRepeating("count", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels the repeating count if it is scheduled.
+    /// </summary>
+    private void stopCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        CancelInvoke("count");
+    }
+
+    /// <summary>
+    /// Puts the seconds left on the button, unless it shows them already.
+    /// </summary>
+    private void showCount()
+    {
+        if (shownCount == currentCount)
+        {
+            return;
+        }
+        shownCount = currentCount;
+        btn.setText(countCaptions[currentCount]);
+    }
 
     private void count(){
 
         currentCount--;
-        btn.setText(LanUtil.getValue("100407") + "(" + currentCount + ")");
-        // Clamped at 0, and the repeat is cancelled before the confirm so that it cannot fire
-        // again.
+        showCount();
+        // The repeat is cancelled before the confirm so that it cannot fire again; the counter
+        // therefore never goes below 0.
         if (currentCount <= 0)
         {
-            currentCount = 0;
-            CancelInvoke("count");
+            stopCount();
             onBtnClick(null);
         }
 
@@ -169,7 +262,7 @@
     {
         // Cancels the countdown so that it cannot fire on a destroyed popup, and clears instance
         // so that getInstance makes a new one next time.
-        CancelInvoke("count");
+        stopCount();
         base.destroy();
         instance = null;
     }
